Searching the invite list hides the rows that do not match, but the numbers around the list do not follow. The count label keeps saying "3 invites" when only one row is left, and group headers such as "A - 2" keep their full size even when only one row sits under them. A planner who searches for a guest cannot trust either number. While a search is active, the label should show how many invites match out of the event's total, and every group header should count only the matching rows. Clearing the search should bring back today's numbers.

Today the page has two separate paths that touch what the user sees. SortCollection rebuilds Items from AppData.Invites for the selected event. It sets LabelCount from Items.Count, groups Items with LINQ, and writes "key - count" into FamilyName, Alchohol or FoodPrederence on each invite. It then resets the group descriptor. The search path, SearchBarTextOnTextChanged, only clears and re-adds a DelegateFilterDescriptor on the list view. It never touches the label or the group labels. So the filter hides rows while every number on the page is still computed from the whole of Items.

Here is a concrete case. The selected event has three invites: "Ann" and "Bob" in family "A", and "Cat" in family "B". With no search, the label reads "3 invites" and the headers are "A - 2" and "B - 1". Typing "ann" makes the filter keep only Ann, because "ann" is not inside "a" or "b". The list then shows one header "A - 2" with a single row under it, and the label still says "3 invites". Both numbers are wrong for what is on screen.

I want the counts to follow the search. With the same data and "ann" typed, the label should read "1 of 3 invites" and the header "A - 1". When the text drops back to two characters or fewer, the label returns to "3 invites" and the headers to "A - 2" and "B - 1".

The first thing I need is a way for the grouping code to know whether a search is in force. The condition lives inline in SearchBarTextOnTextChanged: the new text is not blank, it is longer than two characters, and its trim is not blank. I keep that condition as it stands and store its result in a private bool, _isSearching. The handler still uses it to decide whether to add the DelegateFilterDescriptor, and the grouping and label code read the same flag. That way the visible rows and the counted rows cannot drift apart. Asking the list view how many filter descriptors it holds would also work. But the flag says plainly what it means, and it does not depend on the Telerik collection.

A small helper, MatchesSearch, returns true when no search is active and otherwise defers to the existing Filter. Filter only runs while a search is active, and the handler has already seen non-blank text at that point, so its SearchBarText.Text.Trim() call is no riskier than it is today. Before the user types anything, _isSearching is false and Filter is never reached. This matters because the constructors call SortCollection after InitializeComponent.

Next, the grouping half of SortCollection has to be callable without reloading Items. If every keystroke went through SortCollection as it is, then with an event selected each keystroke would replace Items from AppData.Invites and rebind the list. That is needless work on every character. I therefore split the method. SortCollection keeps the Items rebuild for the selected event and then calls two new methods, GroupItems and UpdateCountLabel. GroupItems holds what used to be the rest of the method: both switches, the assignment to _itemsGrouped, the descriptor reset and the label writing. The search handler calls GroupItems and UpdateCountLabel directly after it changes the filter.

Inside GroupItems, the only change to the grouping itself is its source. The three LINQ queries now read from visibleItems, which is Items.Where(MatchesSearch) materialised once, instead of from Items. The ordering by Id and the keys are unchanged. The label-writing loops still walk Items.Where by key, so every invite in a group that has matches gets the new "key - n" text, including hidden ones. Invites in a group with no match at all keep their previous text. That is harmless because the filter hides them, and the next GroupItems call after the search is cleared rewrites them from the full set. Clearing and re-adding the PropertyGroupDescriptor stays, and that is what makes the list regroup even when Items is not replaced. The no-event page already depends on this when the grouping picker changes.

UpdateCountLabel takes over the label line from SortCollection. It returns early when SelectedEvent is null, so the no-event page leaves the label untouched as before, and the constructor's comment stays true. Without a search it produces exactly today's text. The singular form is used only when Items.Count is 1, so the results are "1 invite", "0 invites" and "3 invites". With a search it prefixes that text with the number of matches and "of". The plural is chosen from the total, not the match count, so the results read "1 of 3 invites" or "1 of 1 invite". I count the matches with Items.Where(MatchesSearch).Count(). Calling Items.Count with a predicate would also compile, because the Count property does not hide the LINQ extension method when it is invoked.

The label is now set after grouping instead of before it. Nothing in the grouping reads the label, so the order has no visible effect. Moving the line also lets AddToCollection, RemoveInviteTapped and both picker handlers pick up the search-aware counts without any change of their own, since each of them calls SortCollection. After adding or removing an invite during a search, the label and headers reflect the search at once.

There are comments to mend. The summary on _itemsGrouped says the groups come from the last SortCollection; they now come from the last GroupItems. The remark that grouping counts come from the selected event's invites should now add that only the invites matching the search are counted. The default-case example with families "A" and "B" remains true when no search is active, so it stays. The handler's comment about descriptors being cleared on every change also stays true. I add one line there saying that the headers and label are refreshed on every change, including when the search is cleared.

I considered grouping over all of Items and only adjusting the label. That would fix half the problem and leave headers such as "A - 2" above one row, which is the more confusing of the two. I also considered calling SortCollection from the search handler. It would work, but for the reason above it reloads from AppData on every character. Splitting the method keeps the reload where it belongs.

Edge cases I have checked: text of one or two characters leaves _isSearching false, so the numbers match the unsearched state. Text made only of spaces fails the trim check and is treated the same way. A search that matches nothing shows "0 of 3 invites", and the filter hides every row. When the event changes while a search is active, SortCollection reloads Items for the new event and GroupItems groups only its matches, so the label reads, for example, "2 of 5 invites" for that event.

A test should pin down the label text in both modes: "3 invites" with no search, "1 of 3 invites" for "ann", and "1 of 1 invite" for a single-invite event. It should also check the header text on the invites, "A - 1" under the search and "A - 2" once the text is cleared. It should confirm that two-character input changes nothing. Finally, it should cover adding an invite during a search and check that the new match is counted.

@@ -24,10 +24,15 @@
     public partial class Invites : ContentPage
     {
         /// <summary>
-        /// Holds the LINQ groups from the last SortCollection; they are used only to read each
+        /// Holds the LINQ groups from the last GroupItems; they are used only to read each
         /// group's key and size for the labels.
         /// </summary>
         private ObservableCollection<GroupingCollection<string, Invite>> _itemsGrouped;
+        /// <summary>
+        /// True while the search bar holds text that filters the list, so the group headers and
+        /// the count label count only the invites the search shows.
+        /// </summary>
+        private bool _isSearching;
         private Event _selectedEvent;
         /// <summary>
         /// Read by both switches in SortCollection: "Alchohol" and "Food Preference" are matched
@@ -112,10 +117,21 @@
                 // Items is replaced by invites of the selected event only, matched by its Id,
                 // before the grouping labels below are written on them.
                 Items = new ObservableCollection<Invite>(AppData.Invites.Where(x => x.EventId == SelectedEvent.Id));
-                // The singular form is used only for exactly one invite: 1 gives "1 invite", while
-                // 0 or 3 give "0 invites" and "3 invites".
-                LabelCount.Text = Items.Count == 1 ? $"{Items.Count} invite" : $"{Items.Count} invites";
-            }
+            }
+
+            GroupItems();
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Groups the current Items without reloading them from AppData, so the search can
+        /// refresh the group headers on every change.
+        /// </summary>
+        private void GroupItems()
+        {
+            // While a search is active, only the invites it shows are grouped, so the counts in
+            // the group headers match the rows under them.
+            var visibleItems = Items.Where(MatchesSearch).ToList();
 
             ObservableCollection<GroupingCollection<string, Invite>> grouper;
             switch (GroupBy)
@@ -123,7 +139,7 @@
                 case "Alchohol":
                     grouper = new ObservableCollection<GroupingCollection<string, Invite>>
                         (
-                            from item in Items.OrderBy(item => item.Id)
+                            from item in visibleItems.OrderBy(item => item.Id)
                             group item by item.Guest.Alchohol into itemGroup
                             select new GroupingCollection<string, Invite>(itemGroup.Key, itemGroup)
                         );
@@ -132,7 +148,7 @@
                 case "Food Preference":
                     grouper = new ObservableCollection<GroupingCollection<string, Invite>>
                         (
-                            from item in Items.OrderBy(item => item.Id)
+                            from item in visibleItems.OrderBy(item => item.Id)
                             group item by item.Guest.FoodPrederence into itemGroup
                             select new GroupingCollection<string, Invite>(itemGroup.Key, itemGroup)
                         );
@@ -140,14 +156,14 @@
                 default:
                     grouper = new ObservableCollection<GroupingCollection<string, Invite>>
                         (
-                            from item in Items.OrderBy(item => item.Id)
+                            from item in visibleItems.OrderBy(item => item.Id)
                             group item by item.Guest.Family.FamilyName into itemGroup
                             select new GroupingCollection<string, Invite>(itemGroup.Key, itemGroup)
                         );
                     break;
             }
 
-            // Grouping counts here come from the selected event's invites.
+            // Grouping counts here come from the selected event's invites that match the search.
             _itemsGrouped = grouper;
 
             // Descriptors are cleared first so that switching the grouping replaces the old group
@@ -286,6 +302,24 @@
             ListViewInvites.EndItemSwipe(true);
         }
 
+        private void UpdateCountLabel()
+        {
+            // With no event selected the label is left as it is.
+            if (SelectedEvent == null) return;
+
+            // The singular form is used only for exactly one invite: 1 gives "1 invite", while
+            // 0 or 3 give "0 invites" and "3 invites".
+            var total = Items.Count == 1 ? $"{Items.Count} invite" : $"{Items.Count} invites";
+
+            // During a search the matches are put before the total, as in "1 of 3 invites".
+            LabelCount.Text = _isSearching ? $"{Items.Where(MatchesSearch).Count()} of {total}" : total;
+        }
+
+        private bool MatchesSearch(Invite item)
+        {
+            return !_isSearching || Filter(item);
+        }
+
         private bool Filter(object arg)
         {
             // Matching ignores case and surrounding spaces: the text is trimmed and lower-cased,
@@ -301,10 +335,16 @@
             // Descriptors are cleared on every change, so text of two characters or fewer, or only
             // spaces, shows every invite.
             ListViewInvites.FilterDescriptors.Clear();
-            if (!string.IsNullOrWhiteSpace(e.NewTextValue) && e.NewTextValue.Length > 2 && !string.IsNullOrWhiteSpace(SearchBarText.Text.Trim()))
+            _isSearching = !string.IsNullOrWhiteSpace(e.NewTextValue) && e.NewTextValue.Length > 2 && !string.IsNullOrWhiteSpace(SearchBarText.Text.Trim());
+            if (_isSearching)
             {
                 ListViewInvites.FilterDescriptors.Add(new DelegateFilterDescriptor { Filter = Filter });
             }
+
+            // Group headers and the count label follow the search, so they are refreshed on every
+            // change, including when the search is cleared.
+            GroupItems();
+            UpdateCountLabel();
         }
     }
 }
